The native job service binding leaves most of its native types unstated. The Win32 BOOL used for `notify` is spelled out, but every other bool depends on the two-byte default. The strings and arrays that native code hands back depend on defaults as well, which only scattered comments explain. A maintainer comparing the interface with the native declaration therefore cannot check widths, element types or memory ownership from the signatures. Make the binding state these types for every bool and every returned or out string and array. Callers and the native contract must see no difference.

The interface is a ComImport binding based on IUnknown, so nothing verifies it against the native side when it is compiled. If a declared type does not match the native one, the call still goes through, and the failure shows up as a wrong value, a damaged stack or a bad free. The signatures are therefore the only managed evidence of the contract, and I want them to be complete where the C# type leaves room for doubt.

Bool is the clearest gap. The comment above `AddJobAttachment` says that `notify` is a four-byte BOOL there and in `DeleteJobAttachment`, while every other bool uses the two-byte VARIANT_BOOL default. Someone who reads `DeleteJobData`, `DeleteJobs` or `BringJobsOnline` sees a plain `bool` with no hint of its width. The rule that governs those members sits in a comment on a different one.

Values that come back have a second problem, which is ownership. When a method returns a string, the marshaler copies it and then frees the native memory, and the kind of free depends on the native type: a BSTR is released as a BSTR and a SAFEARRAY is destroyed as a SAFEARRAY. Today `GetJobHistory` returns a bare `string` and `CloseJobs` a bare `int[]`, so both the conversion and the free follow defaults that a reader has to remember.

I considered two wider solutions. One is to annotate every string and every array in both directions. That puts an attribute on every string and array argument as well, and the result would be harder to read than what is there now. An argument is also allocated and freed by the managed side, so the ownership question does not arise in the same way. I leave string and array arguments on their defaults and say so in the header comment, so that a missing annotation has a defined meaning.

The other solution is to turn `notify` into a VARIANT_BOOL, so that all bools look alike and no annotation is needed. That would change what the native side receives, and the existing comment says that each bool must match its native declaration. The difference is part of the contract, so I keep `UnmanagedType.Bool` on `notify` and make the other bools equally explicit with `UnmanagedType.VariantBool`.

The annotations have to restate exactly what the runtime already does on a COM interface. There a bool defaults to VARIANT_BOOL, a string to BSTR, and a managed array to a SAFEARRAY whose element type follows from the managed element. That gives `VT_I4` for `int[]`, `VT_I8` for `long[]`, `VT_BSTR` for `string[]` and `VT_VARIANT` for object arrays of any rank. With those values the marshaling stays as it is, and only the source becomes more explicit.

As a first example, take `DeleteJobData` with `deleteVersion` true and `deleteMap` false. Under the present lines the two flags cross as the 16-bit values -1 and 0, because of the default. Under the new lines they cross as -1 and 0 again, now because `VariantBool` says so. In contrast, a true `notify` crosses as the 32-bit value 1, before and after. I record that difference in the comment, since -1 against 1 is easy to miss when one only thinks about width.

As a second example, suppose `CloseJobs` is given the IDs 4 and 7 and the native side returns an array that holds 7. Today the result is a `VT_I4` SAFEARRAY that turns into an `int[]` with the single element 7, and the same happens with the annotation in place. The wrapper class passes that `int[]` on to `WrapperHelpers.ToStrings`, so it keeps receiving the type it expects.

Object arrays need some care in the wording. `VT_VARIANT` describes the elements of the SAFEARRAY, but it says nothing about what each VARIANT contains. A reader might take the new attribute as a promise about cell types, so the comment on `GetJobSummaries` has to say that the native side still decides them and that each element must still be cast. That comment also speaks only of two-dimensional arrays, although `GetExtProperties` returns three dimensions and `GetLinkedProperties` four, so I widen it to every rank.

Rank is something `MarshalAs` cannot express. For those two members the number of dimensions continues to rest on the C# type alone, and a native array with another rank raises `SafeArrayRankMismatchException`. I put that in a short comment on `GetExtProperties`, because otherwise the header would suggest that the attributes capture the whole shape. `GetOIDs` deserves a remark as well: its elements are 64-bit, while the ID arrays returned by `CloseJobs` or `TakeJobsOffline` are 32-bit.

Out parameters belong to the same group as return values. `GetWorkflow` and `GetExtPropertiesBasicInfo` each pass out one bool, and `GetLinkedPropertiesBasicInfo` passes out a bool and a string. An attribute placed before `out` describes the value behind the pointer, so `VariantBool` and `BStr` are right there too. Returned bools, as in `CanDataWorkspaceChange`, `DeleteLinkedProp` and `ExtractJobAttachment`, take the attribute with the `return:` target.

The order of members must not move, because every call goes through a vtable slot that follows from declaration order. Attributes on parameters and return values occupy no slot, and I neither add nor rename a member. Parameter names, C# types and ref kinds also stay, so calls such as `nativeJobService.BringJobsOnline(jobID2s, dbPath, bAllowOverride)` compile unchanged. `UnmanagedType` is already used on `notify`, and `VarEnum` lives in the same interop namespace, so no import is needed.

A test can pin this down without the native service. Reflection can walk the interface methods and require that every bool parameter or return value has a `MarshalAsAttribute`, with `Bool` only for the two `notify` parameters and `VariantBool` everywhere else. It can require `BStr` for returned and out strings, and `SafeArray` with the expected `SafeArraySubType` for each returned array. It should also check the slots through `Marshal.GetComSlotForMethodInfo`, where `ExecuteJobQuery` has to be at 3, directly after the three IUnknown methods.

One thing remains to be checked outside this code. The annotations write down today's effective types, so if a default was already wrong for some member, the wrong type now becomes visible but is not repaired. Comparing the finished signatures with the native interface definition is therefore a sensible follow-up, and this change makes that comparison possible line by line.

@@ -5,6 +5,11 @@
  * IUnknown-based, so each call goes through a vtable slot fixed by declaration order, and members
  * must not be reordered, inserted or removed. Records cross as the ServiceContracts structs passed
  * by ref, while tabular results come back as multi-dimensional object arrays.
+ *
+ * Every bool, and every string or array that a member returns or passes out, states its native type
+ * with MarshalAs, because the marshaler converts the value, and frees any memory behind it, by that
+ * type. String and array arguments keep the defaults, BSTR and SAFEARRAY. Each annotation has to
+ * match the native declaration, so none may be changed on the managed side alone.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +24,15 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   internal interface INativeJobService
   {
+    [return: MarshalAs(UnmanagedType.BStr)]
     string ExecuteJobQuery(string queryName);
+    [return: MarshalAs(UnmanagedType.BStr)]
     string ExecuteJobQueryByID(int queryID);
     /// <summary>
     /// The struct is passed by reference to fit the native signature, but [In] limits marshaling to
     /// the inbound direction, so native changes are not copied back.
     /// </summary>
+    [return: MarshalAs(UnmanagedType.BStr)]
     string ExecuteJobQueryByQueryDef([In] ref JobQueryStruct query);
     void GetJobQueries();
     /// <summary>
@@ -39,27 +47,41 @@
         [In] ref JobQueryDetailsStruct query);
     void DeleteJobQuery(int queryID, int queryContainerID);
 
+    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
     string[] GetJobsTableValues(string fieldName);
     int CreateJob(int jobTypeID);
     int CloneJob(int jobId);
+    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)]
     int[] CloseJobs(int[] jobIDs);
+    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)]
     int[] ReopenJobs(int[] jobIDs);
+    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)]
     int[] DeleteJobData(int[] jobIDs,
+            [MarshalAs(UnmanagedType.VariantBool)]
             bool deleteVersion,
+            [MarshalAs(UnmanagedType.VariantBool)]
             bool deleteMap);
     void DeleteJobs(int[] jobIds,
+            [MarshalAs(UnmanagedType.VariantBool)]
             bool deleteHistory);
     void GetJobInfo(int jobID, [In, Out] ref JobInfoStruct s);
     void GetJobInfoByJobID2(string jobID2, [In, Out] ref JobInfoStruct s);
     /// <summary>
-    /// Two-dimensional object arrays arrive as SAFEARRAYs of VARIANTs, and the native side decides
-    /// the cell types, so each element must be cast.
-    /// </summary>
+    /// Object arrays of every rank arrive as SAFEARRAYs of VARIANTs. VT_VARIANT fixes only the
+    /// element type of the array, and the native side still decides what each cell holds, so each
+    /// element must be cast.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
     object[,] GetJobSummaries(int[] jobIDs);
+    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
     object[,] GetJobIdentifiers(int[] jobIDs);
+    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
     object[,] GetJobIdentifiersByJobID2(string[] jobID2s);
+    [return: MarshalAs(UnmanagedType.VariantBool)]
     bool CanDataWorkspaceChange(int jobID);
+    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
     string[] GetVersionInfo(int jobID, string dataWorkspaceID);
+    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
     string[] CreateVersion(int jobID, string dataWorkspaceID, String versionName);
     void AssignJobs(int[] jobIDs, int assignedType, string assignedTo);
     void UpdateJob([In] ref JobUpdateStruct s);
@@ -67,27 +89,47 @@
     void UpdateStepPercentComplete(int jobID, int[] stepIds, double percent);
     void UpdateExtProp(int jobID, string[] tableCol,
                      string[] fieldCol, string[] valCol);
+    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)]
     int[] GetActiveHoldIDs(int jobID);
+    [return: MarshalAs(UnmanagedType.BStr)]
     string GetJobHistory(int jobID);
     void LogJobAction(int jobID, int activityTypeID, string comments);
-    string GetWorkflow(int jobID, out bool bUse);
+    [return: MarshalAs(UnmanagedType.BStr)]
+    string GetWorkflow(int jobID,
+        [MarshalAs(UnmanagedType.VariantBool)]
+        out bool bUse);
+    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
     object[,] GetWorkflowStepMetadata(int jobID);
+    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
     object[,] GetWorkflowPathMetadata(int jobID);
+    /// <summary>
+    /// MarshalAs has no way to state a rank, so the three dimensions here and the four in
+    /// GetLinkedProperties rest on the declared type alone. A native array of another rank fails
+    /// with SafeArrayRankMismatchException.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
     object[,,] GetExtProperties(int jobID);
-    string GetExtPropertiesBasicInfo(int jobID, out bool hasExtendedProperties);
+    [return: MarshalAs(UnmanagedType.BStr)]
+    string GetExtPropertiesBasicInfo(int jobID,
+        [MarshalAs(UnmanagedType.VariantBool)]
+        out bool hasExtendedProperties);
     void GetLinkedPropertiesBasicInfo(
         int jobId,
+        [MarshalAs(UnmanagedType.VariantBool)]
         out bool hasLinkedProperties,
+        [MarshalAs(UnmanagedType.BStr)]
         out string name);
+    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
     object[,,,] GetLinkedProperties(int jobId);
     void UpdateLinkedProp(int jobID, int recordID,
         string[] tableCol, string[] fieldCol, string[] valCol);
+    [return: MarshalAs(UnmanagedType.VariantBool)]
     bool DeleteLinkedProp(int jobID, int recordID,
         string containerName);
     /// <summary>
-    /// notify here and in DeleteJobAttachment is forced to a 4-byte Win32 BOOL, while every other
-    /// bool in this interface uses the 2-byte VARIANT_BOOL default, so each must match its native
-    /// declaration.
+    /// notify here and in DeleteJobAttachment is a 4-byte Win32 BOOL, while every other bool in this
+    /// interface is declared as a 2-byte VARIANT_BOOL. The two differ in width and in the value sent
+    /// for true (1 against -1), so each must match its native declaration.
     /// </summary>
     int AddJobAttachment(int jobID, string path, int attachmentType,
         [MarshalAs(UnmanagedType.Bool)]
@@ -95,14 +137,20 @@
     void DeleteJobAttachment(int jobID, long lAttID, string name,
         [MarshalAs(UnmanagedType.Bool)]
         bool notify);
+    [return: MarshalAs(UnmanagedType.VariantBool)]
     bool ExtractJobAttachment(int jobID, long lAttID, string strDest);
 
     void SetActiveDatabase(int jobID, string databaseID);
 
+    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)]
     int[] TakeJobsOffline(int[] jobIDs, string dbPath);
 
-    string[] BringJobsOnline(string[] jobID2s, string dbPath, bool bAllowOverride);
-
+    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
+    string[] BringJobsOnline(string[] jobID2s, string dbPath,
+        [MarshalAs(UnmanagedType.VariantBool)]
+        bool bAllowOverride);
+
+    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)]
     int[] RecreateWorkflow(int[] jobIDs);
 
     /// <summary>
@@ -110,28 +158,45 @@
     /// and esriUnits crosses as its underlying integer value.
     /// </summary>
     IntPtr GetJobLOI(int jobID, double buffer, esriUnits units);
+    [return: MarshalAs(UnmanagedType.BStr)]
     string CreateTemporaryLOIInGDB(int jobID, string fgdbPath);
+    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
     string[] CreateTemporaryLOIsInGDB(int jobID, string fgdbPath);
 
     int SaveJobLOI(int jobID, int projectID, int mapID, int aoiLayerID,
       int poiLayerID, double bufferDistance, esriUnits bufferUnits);
+    /// <summary>
+    /// The elements are 64-bit (VT_I8), unlike the job ID arrays in this interface, which are
+    /// 32-bit (VT_I4).
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I8)]
     long[] GetOIDs(int projectID, int layerID);
+    [return: MarshalAs(UnmanagedType.BStr)]
     string GetLOIBookmark(int jobID, double aoiFactor);
     void DeleteTemporaryLOI(int jobID, int projectID, int layerID);
+    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
     object[,] GetJobAttachments(int jobID);
 
+    [return: MarshalAs(UnmanagedType.BStr)]
     string ConstructDefQueryByJobQueryID(int queryID);
+    [return: MarshalAs(UnmanagedType.BStr)]
     string ConstructCompleteDefQuery(int queryID);
+    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
     object[,] GetJobHolds(int jobID);
     void ReleaseHold(int jobID, int holdID, string releaseComment);
     void AddHold(int jobID, int holdTypeID, string holdComment);
     void CreateTypeAddHold(int jobID, string holdTypeName, string holdComment);
+    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
     object[,] GetJobDependencies(int jobID);
     void AddDependency(int jobID, int heldType, int heldValue, int depJobID,
           int depType, int depValue);
     void DeleteDependency(int depID);
+    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)]
     int[] CreateJobsWithLOI(int jobTypeID, int projectID, int mapID,
-      bool merge, double bufferDistance, esriUnits bufferUnits);
+      [MarshalAs(UnmanagedType.VariantBool)]
+      bool merge,
+      double bufferDistance, esriUnits bufferUnits);
+    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
     object[,] GetCurrentSteps(int jobID);
   }
 }
